Switch names and aliases on the command-line switch attribute are taken exactly as written, and are later joined into the switch-matching regex unchanged. A name like "out.file" therefore also matches "outXfile", and a null or empty alias is accepted without complaint. An alias that repeats the switch's own name is kept as a second entry. Names and aliases should be rejected as early as possible unless they are plain switch names: letters, digits, '_' and '-', starting with a letter or digit. Repeats of the name or of an earlier alias should simply be dropped.

Each constructor of the attribute stores `name` straight into its field, with no check. The comment above the field says so: null values are not checked. The alias constructors add whatever they are given to the `aliases` ArrayList, and the comment there says these names are joined into the switch regex as they stand. Callers consume both through the `Name` and `Aliases` properties. The shared switch base passes `switchAttribute.Name` into its initialisation and then loops over `switchAttribute.Aliases`, so every string that reaches this attribute ends up, unescaped, as part of the pattern used to match the command line.

That is the root of the problem. A regex metacharacter in a name changes what the switch matches. A dot becomes "any character". A '|' splits the name into two alternatives. A lone "?" is very probably not a valid pattern fragment at all. A null alias goes into the list and is then handed on to code that probably does not expect null. An empty alias most likely becomes an empty alternative in the regex, which can match where no switch was meant. None of this produces an error at the point where the mistake was made, which is the attribute declaration on a property.

Take `[CommandLineSwitch("out.file", "Output file")]`. Today `Name` is "out.file", and the regex built from it also accepts "outXfile" or "out-file". After the change, constructing the attribute throws an ArgumentException: "Switch name 'out.file' contains '.'; only letters, digits, '_' and '-' are allowed", with parameter name "name". Second example: `[CommandLineSwitch("help", "Show usage", "help")]`. Today `Aliases` returns one element, "help", so the same alternative is probably emitted twice. After the change `Aliases` returns an empty array, and the switch matches exactly as before.

I want the check to be an allow-list, not an escaping step. Escaping would need to happen where the regex is assembled, and that code reads `Aliases` and `Name` directly. If the properties returned escaped text, the name shown in usage would change too, and any caller that already compensates would break. Keeping the strings literal and refusing the ones that cannot be matched literally keeps the meaning of `Name` and `Aliases` intact for every caller. The accepted set is letters, digits, '_' and '-'. None of these has special meaning in a regex outside a character class, and together they cover ordinary switch names like "help", "output-dir" or "max_count".

The first character must additionally be a letter or digit. A name that starts with '-' would look like a switch prefix to the parser, which very probably treats a leading '-' or '/' as the marker. A leading '_' is not meaningful, and refusing it keeps the rule simple to state. `Char.IsLetterOrDigit` is used, so non-ASCII letters stay allowed, which is in line with how `\w` behaves in .NET regexes. No new import is needed; `System` already supplies `Char`, `String.Format` and the exception types.

All the checks live in one private static method, `ValidateSwitchName`, which takes the value and the constructor parameter name it came from. The exception then points at "name", "alias", "alias1", "alias2" or "aliases" as appropriate. Null gets an ArgumentNullException. Empty, bad-start and bad-character cases get an ArgumentException. A second private method, `AddAlias`, validates an alias and stores it unless it equals the name or an alias already stored. Every constructor now validates `name` before assigning it, and routes each alias through `AddAlias`. The name must be stored first, because `AddAlias` compares against the field. The order of the remaining aliases is preserved, since only later repeats are skipped.

The comparison for repeats is ordinal and case-sensitive, the same as `ArrayList.Contains` on strings. Whether the parser matches case-insensitively I would still have to check. Either way, dropping only exact repeats can never remove an alias that matches something new, so it is the safe choice. Case-insensitive de-duplication might discard an alias someone relies on if matching turns out to be case-sensitive.

The string-array constructor needs its own null handling, because it now iterates instead of calling `AddRange`. Today a null array already throws ArgumentNullException from `AddRange`. The new code throws the same exception type, now naming "aliases", so callers that catch it see no change in kind. A null element inside the array, which `AddRange` used to accept silently, now throws through the same per-alias check as the single-alias constructors.

The description is deliberately left alone. It is display text for usage output, not part of the regex, and free-form punctuation is exactly what it should contain. The comment on the fields changes to say that the name is checked and the description stored as given. The comment on `aliases` changes to say that each alias gets the same check and repeats are left out. The summary on `Aliases` should also mention that the array comes without repeats and without the name. The property still returns a copy.

There is one behaviour change callers can notice. Attribute constructors run when the parser reflects over the client class, so a bad name now surfaces as an exception at that point instead of as a strangely matching switch later. An existing declaration using "?" as a help alias would now fail. I would expect such a switch to be broken already, since an unescaped "?" is very probably not a valid regex fragment there, but any such declarations in the program still have to be checked. The de-duplication change is invisible to matching and only shortens `Aliases`.

Tests should pin down several things. "help" and "output-dir" are accepted. "out.file", "a|b", "with space" and "?" are rejected with ArgumentException, and so is a name starting with '-' or '_'. A null name or a null alias gives ArgumentNullException with the right parameter name, and an empty alias gives ArgumentException. A null array still gives ArgumentNullException. For de-duplication: name "help" with aliases {"h", "help", "h", "?"} throws because of "?", while {"h", "help", "h", "usage"} yields `Aliases` equal to {"h", "usage"} in that order. `Name` and `Description` should come back unchanged for valid input.

@@ -21,14 +21,15 @@
     public class CommandLineSwitchAttribute : Attribute
     {
 		/// <summary>
-		/// Parts of the attribute's first constructor, stored as given; null values are not
-		/// checked.
+		/// Parts of the attribute's first constructor. The name is checked by ValidateSwitchName
+		/// before it is stored; the description is stored as given.
 		/// </summary>
 		private string name = "";
 		private string description = "";
 		/// <summary>
-		/// Extra names matched in addition to the main name; they are joined into the switch regex
-		/// as they stand.
+		/// Extra names matched in addition to the main name. Each one passes the same check as the
+		/// name, and repeats of the name or of an earlier alias are left out, since they are still
+		/// joined into the switch regex as they stand.
 		/// </summary>
 		private ArrayList aliases = new ArrayList();
 		
@@ -39,6 +40,7 @@
 		/// <param name="description">Description that is displayed in usage</param>
 		public CommandLineSwitchAttribute(string name, string description)
 		{
+			ValidateSwitchName(name, "name");
 			this.name = name;
 			this.description = description;
 		}
@@ -51,9 +53,10 @@
 		/// <param name="alias">Additional switch name to be recognized</param>
 		public CommandLineSwitchAttribute(string name, string description, string alias)
 		{
+			ValidateSwitchName(name, "name");
 			this.name = name;
 			this.description = description;
-			this.aliases.Add(alias);
+			AddAlias(alias, "alias");
 		}
 		
 		/// <summary>
@@ -65,10 +68,11 @@
 		/// <param name="alias2">Additional switch name to be recognized</param>
 		public CommandLineSwitchAttribute(string name, string description, string alias1, string alias2)
 		{
+			ValidateSwitchName(name, "name");
 			this.name = name;
 			this.description = description;
-			this.aliases.Add(alias1);
-			this.aliases.Add(alias2);
+			AddAlias(alias1, "alias1");
+			AddAlias(alias2, "alias2");
 		}
 		
 		/// <summary>
@@ -79,10 +83,47 @@
 		/// <param name="aliases">Array of additional switch names</param>
 		public CommandLineSwitchAttribute(string name, string description, string[] aliases)
 		{
+			ValidateSwitchName(name, "name");
 			this.name = name;
 			this.description = description;
-			// A null array here throws from AddRange.
-			this.aliases.AddRange(aliases);
+			if (aliases == null)
+				throw new ArgumentNullException("aliases");
+			foreach (string alias in aliases)
+				AddAlias(alias, "aliases");
+		}
+		
+		/// <summary>
+		/// Checks that a switch name or alias can be matched literally: it must be non-empty,
+		/// start with a letter or digit and contain only letters, digits, '_' and '-'.
+		/// </summary>
+		/// <param name="value">Name or alias to check</param>
+		/// <param name="paramName">Constructor parameter the value came from</param>
+		private static void ValidateSwitchName(string value, string paramName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(paramName, "A switch name cannot be null");
+			if (value.Length == 0)
+				throw new ArgumentException("A switch name cannot be empty", paramName);
+			if (!Char.IsLetterOrDigit(value[0]))
+				throw new ArgumentException(String.Format("Switch name '{0}' must start with a letter or digit", value), paramName);
+			foreach (char c in value)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-')
+					throw new ArgumentException(String.Format("Switch name '{0}' contains '{1}'; only letters, digits, '_' and '-' are allowed", value, c), paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Checks an alias and stores it unless it repeats the name or an earlier alias
+		/// </summary>
+		/// <param name="alias">Alias to add</param>
+		/// <param name="paramName">Constructor parameter the alias came from</param>
+		private void AddAlias(string alias, string paramName)
+		{
+			ValidateSwitchName(alias, paramName);
+			if (alias == name || aliases.Contains(alias))
+				return;
+			aliases.Add(alias);
 		}
 		
 		/// <summary>
@@ -102,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Gets list of aliases for switch name
+		/// Gets list of aliases for switch name, in the order given, without repeats and
+		/// without the name itself
 		/// </summary>
 		public string[] Aliases
 		{
